When a bulk alarm action only partly succeeds, the dialog stays open without saying how many alarms were left unhandled. Show that count in the dialog's error text for both bulk actions, keeping any reason already there, so users know work remains.

Both bulk paths await an array of results, one bool per alarm, and reduce it to a single answer with All. That is enough to say whether everything went through, but it throws away how many did not. With results of true, false, true, the present lines return false and nothing more. The comment beside the first path says the actions share ErrorMessage, so whatever text remains afterwards probably belongs to the last alarm handled, and an earlier failure may leave no trace in the dialog.

The array already holds what the user needs, so I count the false entries after all actions have run. Doing it there rather than inside each action matters because the shared message can change from one alarm to the next, and only the end of the run knows the total. Both paths need the same wording, so one small helper serves them and still returns the bool they return today. I put the count in front of any text already in ErrorMessage instead of overwriting it, so a surviving reason is kept; trimming covers the case where there is none.

For true, false, true the outcome is still false, but the message now begins with "1 of 3 alarms were not processed." For true, true it is true and ErrorMessage is left alone. An empty array has no failures and also gives true, so a run with no Set alarms behaves as before; the comment that explains this through All needs rewording.

The circuit-wide path may finish after the render that follows the click, so the helper asks for a re-render when it sets the message. The continuation should resume on the renderer's context, as nothing in these lines opts out of it. The count covers only actions that report false; whether a failed send reports false still has to be checked. Tests should pin the mixed, all-true and empty cases, plus a failure on the last alarm whose reason must survive behind the count.

@@ -217,9 +217,8 @@
 			// AlarmNotes and ErrorMessage.
 			var results = await Task.WhenAll(tasks);
 
-			// All returns true on an empty sequence, so with no Set alarms the dialog closes at
-			// once.
-			return results.All(result => result);
+			// An empty array holds no failures, so with no Set alarms the dialog closes at once.
+			return ReportBulkResults(results);
 		}
 		
 		
@@ -234,7 +233,23 @@
 
 			var results = await Task.WhenAll(tasks);
 
-			return results.All(result => result);
+			return ReportBulkResults(results);
+		}
+
+		private bool ReportBulkResults(bool[] results)
+		{
+			var failedCount = results.Count(result => !result);
+
+			if (failedCount == 0)
+			{
+				return true;
+			}
+
+			// Keeps any reason left by the last action behind the count.
+			ErrorMessage = $"{failedCount} of {results.Length} alarms were not processed. {ErrorMessage}".Trim();
+			StateHasChanged();
+
+			return false;
 		}
 
 		protected async void OnInvokeActionClick(Alarm alarm)
